The group schema is only checked against the root of a .rules file, although groups normally sit inside other nodes. We want its rules checked on a nested group too, including that nodes beside the group never count as its own, so a scoping mistake can't slip through.

The header comment describes two kinds of check: a private schema covering required, optional, void-allowed and alternative nodes, and three value validators run against a node named V. Only the second kind is tied to V. The schema therefore never meets a group that has neighbours, and a validator that looked up Size or Ship in the wrong scope would go unnoticed, because at the root there is no outer scope to confuse it with.

The Color case already parses `V { R = 1; G = 0.5; B = 0 }`, so a braced group under V is an established form in these texts. I pass `atV: true` to `Validate` with `Schema.Instance`, which needs no new helper or second schema. I prefer a separate theory to extra rows in a root-level one, since the question here is scope and the method name can say so. The assertion shape stays the same: no diagnostics, or a single one whose message contains the expected text.

The useful inputs put a misleading sibling next to V. For `Size = 1; V { Ship = a }` nothing is checked today; the new case demands one diagnostic containing "is missing required node 'Size'", and a lookup that leaked to the root would report nothing and fail it. For `Ships = b; V { Size = 1; Ship = a }` the new case demands no diagnostics, whereas a leak in the other direction would presumably complain that both alternatives are defined. A third row does the same for a missing alternative, with Ship present only beside V, and a fourth defines both alternatives inside V to show that the conflict is still caught there.

For the missing node I match only the part of the message after the owner's name, because how a nested group is named in that text is probably a matter of presentation and not what this test is about. The header comment also has to say that the schema runs on a group named V, or it would describe less than the tests do.

@@ -1,8 +1,9 @@
 /*
  * Checks the ObjectText validators by parsing short .rules texts and collecting the diagnostics
  * the validators report. A private schema covers required, optional, void-allowed and alternative
- * nodes, and three value validators are checked against a node named V. Each case expects either
- * no diagnostics or exactly one, whose message contains the expected text.
+ * nodes, on the file root and on a group named V, and three value validators are checked against
+ * a node named V. Each case expects either no diagnostics or exactly one, whose message contains
+ * the expected text.
  */
 using ObjectText;
 using ObjectText.Analyzer;
@@ -67,6 +68,22 @@
     }
 
     [Theory]
+    [InlineData("Ships = b; V { Size = 1; Ship = a }", null)]
+    [InlineData("Size = 1; V { Ship = a }", "is missing required node 'Size'")]
+    [InlineData("Ship = a; V { Size = 1 }", "Must define one of 'Ship', 'Ships'.")]
+    [InlineData("V { Size = 1; Ship = a; Ships = b }", "Multiple properties of the same type are defined: 'Ship', 'Ships'.")]
+    public void GroupSchema_ChecksNestedGroupWithoutItsSiblings(string text, string? expected)
+    {
+        // The nodes beside V would change the result if they were counted as part of the group.
+        var diagnostics = Validate(text, Schema.Instance, atV: true);
+
+        if (expected is null)
+            Assert.Empty(diagnostics);
+        else
+            Assert.Contains(expected, Assert.Single(diagnostics).Message);
+    }
+
+    [Theory]
     [InlineData("Range", "V = [1, 2.5]", null)]
     [InlineData("Range", "V = [1, 2, 3]", "Unable to read a Range from list with 3 values.")]
     [InlineData("Color", "V { R = 1; G = 0.5; B = 0 }", null)]
